The last-seen map update spells the same rules out several times. The test for whether a side's stored position should be shown is written twice, once per side, with the 0.0001 threshold repeated four times. The "centre on one point with a 0.3-degree span" sequence is copied three times: for the phone's own location, for the left marker and for the right marker. Marker creation is also written out four times, and the collection is cleared twice in a row when nothing is shown. Any change to these rules has to be made in several places and can easily drift. The map should behave exactly as it does today, with each rule written only once.

Today `UpdateMapsIfNeeded` decides per side whether to show a marker. The left side uses one if/else, and the right side uses a second if/else that differs only in `Side.Right` and the right-hand coordinates. Both compare against the literal 0.0001 on latitude and longitude. After that, three separate blocks assign `MapCenterLatitude`, `MapCenterLongitude`, `MapSpanLongitude` and `MapSpanLatitude` in that order, always with 0.3 for both spans. One block runs when nothing is shown, one for a lone left marker and one for a lone right marker. Every marker is created with the same `new Location(label, lat, lon, Location.RadiusFixed)` expression. The branch with nothing to show also ends with `this.locations.Clear()`, and the line right after that branch clears the collection again unconditionally.

None of this is wrong, but it is fragile. If the threshold, the single-point span or the marker radius ever changes, there are between two and four copies to keep in step. The left and right visibility conditions are long single lines, so a slip in one of them would be hard to see.

I want three small private helpers and two named constants. `IsSideShown(Side side, double latitude, double longitude)` returns the same conjunction as today: the device for that side is not `Available`, and both absolute coordinates exceed the minimum. `ShowLeft` and `ShowRight` are then each set with a single assignment. `CenterOn(latitude, longitude)` sets the centre and both spans in the same order the three blocks use now. `AddMarker(label, latitude, longitude)` wraps the `Location` construction. The constants give 0.0001 and 0.3 a name next to the fields. I keep them private and `const` so nothing outside the class sees a difference.

I considered folding the two-marker case into the same helpers, for example by computing a bounding box for zero, one or two points. That would change where the span for two markers comes from and would blur the deliberate "larger axis wins" rule, and it goes beyond removing duplication. The two-marker branch keeps its span and midpoint arithmetic, including the `0.5f` factor, and only its two `Add` calls go through `AddMarker`. It also keeps its early `return`, so the explicit `RaisePropertyChanged` for `SPlocations` still runs only for zero or one marker, as it does today. The `if (this.showLeft)` and `if (this.showRight)` structure after the `else` also stays. Their bodies shrink to a `CenterOn` call plus an `AddMarker` call.

For the no-marker branch, I replace the four assignments with `CenterOn(locationService.CurrentLatitude, locationService.CurrentLongitude)` and drop the inner `Clear`, because the outer `Clear` follows immediately. The collection ends up empty either way. The only observable nuance is that an `ObservableCollection` raises a reset notification on every `Clear`, even when it is already empty. A bound view will therefore see one reset instead of two back-to-back resets in that case. That is harmless and is exactly the redundancy this cleanup targets. The iOS `await RequestCurrentLocation()` stays ahead of the read, so both coordinates are still read after the request completes. The new call reads latitude and longitude before any setter runs rather than interleaving them. The location service does not depend on the map's own setters, so the values are the same.

Evaluation order of the visibility checks is preserved. `ShowLeft` is computed and assigned before `ShowRight`, and the `&&` short-circuits the same way: availability first, then latitude, then longitude. `IsSideShown` uses the already resolved `connectionService` field, which is set at the top of the method before the helper is called, just as the inline code relied on it.

Here are two inputs. Suppose the left device is unavailable with a stored position of 47.1, 8.5 and the right device is available. Today `ShowLeft` is true and `ShowRight` is false. The single-left block then sets the centre to 47.1, 8.5 and both spans to 0.3, and adds one marker labelled `LeftSoundProcessor`. With the helpers, `IsSideShown(Side.Left, 47.1, 8.5)` returns true, `IsSideShown(Side.Right, …)` returns false because the device is available, and `CenterOn(47.1, 8.5)` plus `AddMarker` produce the same centre, spans and marker. Now suppose the left side has latitude 0.00005. Today the condition fails on `Math.Abs(0.00005) > 0.0001`, and the helper fails on the same comparison against the constant, so the marker stays hidden. The existing comment that describes this stays accurate.

The comments about 0.0001 degrees and the 0.3-degree span remain true, because the constants carry exactly those values. I leave them as they are. They describe behaviour, and the constants make the link easy to follow.

The public surface does not change. `UpdateMapsIfNeeded`, `SPlocations`, `MapViewModel` usage from the two owning view models, and all bound properties keep their names and types. Callers construct the view model and await `UpdateMapsIfNeeded`, and both still work unchanged.

A test should pin down the four cases against mocked connection and settings services. With neither side shown, the map is centred on the current location with span 0.3 and has no markers. With only left or only right shown, the map is centred on that marker with span 0.3 and has one marker. With both shown, the map is at the midpoint, both spans equal the larger axis difference, and there are two markers. A threshold case at 0.0001 exactly should stay hidden, because the comparison is strict.

@@ -37,6 +37,16 @@
         private double mapCenterLatitude;
         private IDeviceSettings deviceSettings;
 
+        /// <summary>
+        /// Span in degrees used whenever the map is centred on a single point.
+        /// </summary>
+        private const double SingleLocationSpan = 0.3;
+
+        /// <summary>
+        /// Both stored coordinates must be further than this from zero to count as a position.
+        /// </summary>
+        private const double MinimumStoredCoordinate = 0.0001;
+
         public LocateDeviceMapViewModel()
         {
             this.locations = new ObservableCollection<Location>();
@@ -83,23 +93,8 @@
             // A side is shown only if its device is not available and both of its coordinates are
             // more than 0.0001 degrees from zero. A stored position near 0,0 counts as none:
             // latitude 0.00005 hides the marker.
-            if (!this.connectionService.Devices[Side.Left].Available && Math.Abs(this.LastSeenLeftAtLatitude) > 0.0001 && Math.Abs(this.LastSeenLeftAtLongitude) > 0.0001)
-            {
-                this.ShowLeft = true;
-            }
-            else
-            {
-                this.ShowLeft = false;
-            }
-
-            if (!this.connectionService.Devices[Side.Right].Available && Math.Abs(this.LastSeenRightAtLatitude) > 0.0001 && Math.Abs(this.LastSeenRightAtLongitude) > 0.0001)
-            {
-                this.ShowRight = true;
-            }
-            else
-            {
-                this.ShowRight = false;
-            }
+            this.ShowLeft = this.IsSideShown(Side.Left, this.LastSeenLeftAtLatitude, this.LastSeenLeftAtLongitude);
+            this.ShowRight = this.IsSideShown(Side.Right, this.LastSeenRightAtLatitude, this.LastSeenRightAtLongitude);
 
             // With nothing to show, the map centres on the current location with a 0.3-degree
             // span. On iOS the location is requested and awaited first; other platforms read the
@@ -111,11 +106,7 @@
                 {
                     await locationService.RequestCurrentLocation();
                 }
-                this.MapCenterLatitude = locationService.CurrentLatitude;
-                this.MapCenterLongitude = locationService.CurrentLongitude;
-                this.MapSpanLongitude = 0.3;
-                this.MapSpanLatitude = 0.3;
-                this.locations.Clear();
+                this.CenterOn(locationService.CurrentLatitude, locationService.CurrentLongitude);
             }
 
             this.locations.Clear();
@@ -141,8 +132,8 @@
                 // 10.2.
                 this.MapCenterLatitude = this.lastSeenLeftAtLatitude + ((this.lastSeenRightAtLatitude - this.lastSeenLeftAtLatitude) * 0.5f);
                 this.MapCenterLongitude = this.lastSeenLeftAtLongitude + ((this.lastSeenRightAtLongitude - this.lastSeenLeftAtLongitude) * 0.5f);
-                this.locations.Add(new Location(this.LeftSoundProcessor, this.LastSeenLeftAtLatitude, this.LastSeenLeftAtLongitude, Location.RadiusFixed));
-                this.locations.Add(new Location(this.RightSoundProcessor, this.LastSeenRightAtLatitude, this.LastSeenRightAtLongitude, Location.RadiusFixed));
+                this.AddMarker(this.LeftSoundProcessor, this.LastSeenLeftAtLatitude, this.LastSeenLeftAtLongitude);
+                this.AddMarker(this.RightSoundProcessor, this.LastSeenRightAtLatitude, this.LastSeenRightAtLongitude);
                 return;
             }
             else
@@ -152,19 +143,13 @@
                 // 0.3-degree span.
                 if (this.showLeft)
                 {
-                    this.MapCenterLatitude = this.lastSeenLeftAtLatitude;
-                    this.MapCenterLongitude = this.lastSeenLeftAtLongitude;
-                    this.MapSpanLongitude = 0.3;
-                    this.MapSpanLatitude = 0.3;
-                    this.locations.Add(new Location(this.LeftSoundProcessor, this.LastSeenLeftAtLatitude, this.LastSeenLeftAtLongitude, Location.RadiusFixed));
+                    this.CenterOn(this.lastSeenLeftAtLatitude, this.lastSeenLeftAtLongitude);
+                    this.AddMarker(this.LeftSoundProcessor, this.LastSeenLeftAtLatitude, this.LastSeenLeftAtLongitude);
                 }
                 if (this.showRight)
                 {
-                    this.MapCenterLatitude = this.lastSeenRightAtLatitude;
-                    this.MapCenterLongitude = this.lastSeenRightAtLongitude;
-                    this.MapSpanLongitude = 0.3;
-                    this.MapSpanLatitude = 0.3;
-                    this.locations.Add(new Location(this.RightSoundProcessor, this.LastSeenRightAtLatitude, this.LastSeenRightAtLongitude, Location.RadiusFixed));
+                    this.CenterOn(this.lastSeenRightAtLatitude, this.lastSeenRightAtLongitude);
+                    this.AddMarker(this.RightSoundProcessor, this.LastSeenRightAtLatitude, this.LastSeenRightAtLongitude);
                 }
             }
 
@@ -279,6 +264,33 @@
         public string LeftSoundProcessor => this.TextSource.GetText("GUI.Soundprocessor.Left");
 
         public string RightSoundProcessor => this.TextSource.GetText("GUI.Soundprocessor.Right");
+
+        /// <summary>
+        /// A side is shown only if its device is not available and both stored coordinates are
+        /// further than <see cref="MinimumStoredCoordinate"/> from zero.
+        /// </summary>
+        private bool IsSideShown(Side side, double latitude, double longitude)
+        {
+            return !this.connectionService.Devices[side].Available
+                && Math.Abs(latitude) > MinimumStoredCoordinate
+                && Math.Abs(longitude) > MinimumStoredCoordinate;
+        }
+
+        /// <summary>
+        /// Centres the map on a single point with the fixed single-point span.
+        /// </summary>
+        private void CenterOn(double latitude, double longitude)
+        {
+            this.MapCenterLatitude = latitude;
+            this.MapCenterLongitude = longitude;
+            this.MapSpanLongitude = SingleLocationSpan;
+            this.MapSpanLatitude = SingleLocationSpan;
+        }
+
+        private void AddMarker(string label, double latitude, double longitude)
+        {
+            this.locations.Add(new Location(label, latitude, longitude, Location.RadiusFixed));
+        }
 
         /// <summary>
         /// A repeated message with an unchanged status is ignored. Because the stored status starts
